The table menu fills in its title and the table info label (the localized table text plus the table number) only once, when it starts. If the owning game later changes table or game handle while the menu object persists, the menu keeps showing stale values. The owning game needs a way to refresh them on demand.

Today `onStart` does two things after `base.onStart`. It sets `TitleLabel` from the key "games." plus `m_owner.m_adapterHelper.gameHandle ()`, when that label exists. It also sets `TableInfoButtonLabel` to the localized "game.game_table" text, a space, and `gameTable ().ToString ()`. Nothing else in the class touches these two labels after start. A modal that stays alive across a table change therefore keeps the old number. Take a menu started at table 5 whose owner then moves to table 7: the button still reads the game.game_table text followed by " 5".

I want a public refresh method on the menu that holds exactly this label logic, with `onStart` calling it. That keeps a single source for the label text. The owner, which already drives the menu through the `setInteractable…` methods, can then call the refresh at the same points where it adjusts buttons. I prefer this to re-running `onStart` from outside, which would also repeat the base start logic. I also prefer it to a setter that takes a table number, because the menu already reads its values from `m_adapterHelper` and should stay consistent with it.

The rebuilt table label always starts from the localized key, not from the label's current text. Calling the refresh twice therefore gives "text 7" and not "text 7 7". I update the comment that says the number is appended to the text set in `onAwake`, to state this. The null check on `TitleLabel` moves into the new method unchanged, so menus without a title still work. `TableInfoButtonLabel` stays unchecked, as it is in `onAwake`. Existing callers such as the subclasses' `modalGameMenu` casts and the owner's `setInteractable…` calls are unaffected, and start-up output is identical.

A test should start the menu at table 5 and check the label. It should then change the adapter's table to 7, call the refresh twice, and check that the label shows the localized text followed by " 7" exactly once. It should also check that the title follows a changed game handle.

@@ -112,69 +112,75 @@
 	protected override void onStart ()
 	{
 	 base.onStart ();
+	 refreshTableLabels ();
+	}
+	//<summary>
+	// Setting up (enable or discount) the table info button
+	//</summary>
+	public void setInteractableTableInfoButton (bool act)
+	{
+	 TableInfoButton.interactable = act;
+	}
+	//<summary>
+	// Setting up (enable or discount) the profile button
+	//</summary>
+	public void setInteractableProfileButton (bool act)
+	{
+	 ProfileButton.interactable = act;
+	}
+	//<summary>
+	// Setting up (enable or discount) the options button
+	//</summary>
+	public void setInteractableOptionsButton (bool act)
+	{
+	 OptionsButton.interactable = act;
+	}
+	//<summary>
+	// Setting up (enable or discount) the Help button
+	//</summary>
+	public void setInteractableHelpButton (bool act)
+	{
+	 HelpButton.interactable = act;
+	}
+	//<summary>
+	// Setting up (enable or discount) the surrender button
+	//</summary>
+	public void setInteractableSurrenderButton (bool act)
+	{
+	 SurrenderButton.interactable = act;
+	}
+	//<summary>
+	// Setting up (enable or discount) the draw button
+	//</summary>
+	public void setInteractableDrawButton (bool act)
+	{
+	 DrawButton.interactable = act;
+	}
+	//<summary>
+	// Setting up (enable or discount) the watch button
+	//</summary>
+	public void setInteractableWatchButton (bool act)
+	{
+	 WatchButton.interactable = act;
+	}
+	//<summary>
+	// Setting up (enable or discount) the exit button
+	//</summary>
+	public void setInteractableExitButton (bool act)
+	{
+	 ExitButton.interactable = act;
+	}
+	//<summary>
+	// Rebuild the title and the table info label from the current game handle and table
+	//</summary>
+	public void refreshTableLabels ()
+	{
 	 if (TitleLabel != null) {
 	  // The title key is built from the game handle, for example "games." followed by that handle.
 	  TitleLabel.text = localizable ("games." + m_owner.m_adapterHelper.gameHandle (), "");
 	 }
-	 // The table number is appended after the label text set in onAwake.
+	 // The table number is appended to the freshly localized table text, so repeated calls do not stack numbers.
 	 TableInfoButtonLabel.text = localizable ("game.game_table", "") + " " + m_owner.m_adapterHelper.gameTable ().ToString ();
-
-	}
-	//<summary>
-	// Setting up (enable or discount) the table info button
-	//</summary>
-	public void setInteractableTableInfoButton (bool act)
-	{
-	 TableInfoButton.interactable = act;
-	}
-	//<summary>
-	// Setting up (enable or discount) the profile button
-	//</summary>
-	public void setInteractableProfileButton (bool act)
-	{
-	 ProfileButton.interactable = act;
-	}
-	//<summary>
-	// Setting up (enable or discount) the options button
-	//</summary>
-	public void setInteractableOptionsButton (bool act)
-	{
-	 OptionsButton.interactable = act;
-	}
-	//<summary>
-	// Setting up (enable or discount) the Help button
-	//</summary>
-	public void setInteractableHelpButton (bool act)
-	{
-	 HelpButton.interactable = act;
-	}
-	//<summary>
-	// Setting up (enable or discount) the surrender button
-	//</summary>
-	public void setInteractableSurrenderButton (bool act)
-	{
-	 SurrenderButton.interactable = act;
-	}
-	//<summary>
-	// Setting up (enable or discount) the draw button
-	//</summary>
-	public void setInteractableDrawButton (bool act)
-	{
-	 DrawButton.interactable = act;
-	}
-	//<summary>
-	// Setting up (enable or discount) the watch button
-	//</summary>
-	public void setInteractableWatchButton (bool act)
-	{
-	 WatchButton.interactable = act;
-	}
-	//<summary>
-	// Setting up (enable or discount) the exit button
-	//</summary>
-	public void setInteractableExitButton (bool act)
-	{
-	 ExitButton.interactable = act;
 	}
 	//
 	// <summary>
